The PvP formation cell does not present an empty slot properly. If a cell that showed a monster is set up again for a slot with no monster, the names go blank and the "no formation" text appears, but the old monster's icon stays on screen. The cell also offers a remove button where there is nothing to remove.

An empty slot should show no icon and no remove button, whatever the cell showed before, and filling it again should bring both back under the existing display rule. Names, ratio, tag, placeholder text and change button should stay as they are.

Setup treats the two kinds of slot unevenly. For an occupied slot it fills the species name, the nickname and the icon. For a slot whose monsterId is 0 it blanks the two name labels and replaces the ratio with the "pvp_none_formation" text, then stops. The comment above that branch says outright that the icon is left as it was. On a cell set up once that may pass unnoticed, but on one set up a second time the icon belongs to whichever monster was there before.

The remove button has a related problem. Both buttons take isDisply directly, before anything looks at monsterId. The formation view passes whether the formation's user id equals the current player's id, so that flag answers whether this player may edit, not whether there is anything to take out. On a player's own empty slot the cell therefore shows a remove button with no monster behind it.

Take a cell first set up with monsterId 5, a breed at level 30 and isDisply true, then set up again with monsterId 0 and isDisply true. Today the second call leaves both name labels empty and the placeholder in the ratio label, while the icon still shows the level 30 monster and the remove button is on. With the new code the second call gives the same labels and the same change button, but the icon object is inactive and the remove button is off.

Going the other way, an empty slot followed by monsterId 5 with isDisply true has to end exactly where a direct setup of that monster ends. The occupied path therefore activates the icon explicitly every time instead of assuming it is already active. With isDisply false, both buttons are off for either kind of slot, as they are now, because the new remove condition only narrows the flag and never widens it.

For hiding the icon I considered calling its Setup with some blank breed id, since Setup is already how the cell talks to it. I reject that: nothing here says what the icon does with an id of 0, and it could well look up base data and fail. Deactivating the icon's game object needs no knowledge of its internals. It does rely on the icon being a Unity component, which a serialized reference assigned on the cell almost certainly is.

Order matters on the occupied side. Unity delays Awake for an object that has never been active, so if a prefab ships with the icon switched off, setting it up first could run against uninitialised references. I activate the icon before its Setup call and before the gear icon's label mode is set. For an icon that is already active, activating it again does nothing.

The emptiness test is now needed twice, once for the remove button and once to choose what to show, so I give it a small private property instead of repeating the comparison with 0. It stays private because it reads jsonData_ and would throw on a cell that has not been set up. Callers that want the same answer can already look at formation.

I also split the two presentations into their own private methods, one for an empty slot and one for a monster. Setup then reads as the parts shared by every slot followed by one choice, and each method states everything its kind of slot shows, which makes a forgotten element like the icon easier to spot. The empty path also drops monsterBaseData_, so the cell does not keep the previous species' data while showing nothing. The ratio lookup stays ahead of the choice, so an empty slot still needs a valid position, and the placeholder still overwrites the ratio afterwards.

The public surface keeps its shape. Setup has the same signature, so the view's call compiles and means the same, and buttonRemove and buttonIcon still return the same objects. What differs is that on an empty slot those buttons may not be on screen, so their summaries should say so, along with the summary on isDisply and the description at the top of the file. Only the icon is deactivated, never the cell, so the tests' search for cells with FindObjectsOfType is not affected by this.

Two things have to be checked in the prefab. If the icon carries a deliberate blank frame for empty slots, that frame disappears too, which fits the request but is a visible difference. And if the change button happens to sit under the icon in the hierarchy, hiding the icon would hide the button with it. That layout is unlikely, but it would break filling a slot, so it is worth a look. Any handler on the icon's own button also cannot be pressed on an empty slot, which is probably right because there is no monster to inspect.

A test should reuse a single cell rather than create one per case, since the stale icon only shows on reuse. It should go from occupied to empty to occupied with isDisply true, checking the icon's active state, the remove button, the change button and the labels at each step. A second pass with isDisply false should confirm that neither button appears for either kind of slot. The last step should also compare the icon's level with the new breed, so that a reactivated icon still showing the first monster would fail.

@@ -2,7 +2,8 @@
  * Shows one PvP formation slot in a cell. Setup shows the position tag and ratio for the slot's
  * position and toggles the change and remove buttons. For an occupied slot it shows the monster's
  * names and an icon taken from the slot's breed data. An empty slot, with monsterId 0, shows blank
- * names and a "no formation" text in place of the ratio.
+ * names and a "no formation" text in place of the ratio, and hides the icon and the remove button.
+ * A cell can be set up again for another slot, occupied or empty, at any time.
  */
 namespace Simulation
 {
@@ -46,17 +47,29 @@
             get { return _buttonChange; }
         }
 
+        /// <summary>
+        /// Takes the monster out of the slot; not displayed while the slot is empty.
+        /// </summary>
         public SimUIButton buttonRemove
         {
             get { return _buttonRemove; }
         }
 
         /// <summary>
-        /// The icon's own button; the formation window allows it to be null.
+        /// The icon's own button; the formation window allows it to be null. It is still returned
+        /// for an empty slot, although the icon is hidden then.
         /// </summary>
         public SimUIButton buttonIcon
         {
             get { return _icon.button; }
+        }
+
+        /// <summary>
+        /// Whether the slot holds no monster. Valid only once Setup has been called.
+        /// </summary>
+        private bool isEmptySlot
+        {
+            get { return jsonData_.monsterId == 0; }
         }
 
         public SimJsonPvPFormationData formation
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// infos is indexed by the slot's position, so position must be a valid index into it;
-        /// isDisply sets whether both buttons are displayed.
+        /// isDisply sets whether the buttons are displayed, except that an empty slot never
+        /// displays the remove button.
         /// </summary>
         public void Setup(SimJsonPvPFormationData jsonData, SimGuildFormationInfo[] infos, bool isDisply)
         {
@@ -75,28 +89,47 @@
             _labelRatio.text = infos[jsonData.position].ratioString;
             _tag.Setup((SimGuildMonsterPosition)jsonData.position);
             _buttonChange.isDisplay = isDisply;
-            _buttonRemove.isDisplay = isDisply;
+            // An empty slot has no monster to take out.
+            _buttonRemove.isDisplay = isDisply && !isEmptySlot;
 
-
-            // The ratio set above is overwritten with the placeholder text, and the icon is left
-            // as it was.
-            if (jsonData_.monsterId == 0)
+            if (isEmptySlot)
             {
-                _labelMonsterName.text = string.Empty;
-                _labelNickName.text = string.Empty;
-                _labelRatio.text = SysTextData.GetText("pvp_none_formation");
+                ShowEmptySlot();
             }
             else
             {
-                // An occupied slot requires a non-null breed, whose id picks the base data for the
-                // species name and the icon.
-                monsterBaseData_ = SimBaseDataUtil.GetMonsterBaseData(jsonData_.breed.id);
-                _labelMonsterName.text = DRAROTEC.SysTextData.GetText("breed_nick_name", monsterBaseData_.name);
-                _labelNickName.text = jsonData_.breed.name;
+                ShowMonster();
+            }
+        }
 
-                _icon.Setup(jsonData_.breed.id, jsonData_.breed.level, false);
-                _icon.gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
-            }
+        /// <summary>
+        /// Clears whatever an earlier monster left in the cell and overwrites the ratio with the
+        /// placeholder text.
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            monsterBaseData_ = null;
+
+            _labelMonsterName.text = string.Empty;
+            _labelNickName.text = string.Empty;
+            _labelRatio.text = SysTextData.GetText("pvp_none_formation");
+            _icon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the slot's monster. An occupied slot requires a non-null breed, whose id picks the
+        /// base data for the species name and the icon.
+        /// </summary>
+        private void ShowMonster()
+        {
+            monsterBaseData_ = SimBaseDataUtil.GetMonsterBaseData(jsonData_.breed.id);
+            _labelMonsterName.text = DRAROTEC.SysTextData.GetText("breed_nick_name", monsterBaseData_.name);
+            _labelNickName.text = jsonData_.breed.name;
+
+            // Activated first, so that an icon hidden until now is awake before it is set up.
+            _icon.gameObject.SetActive(true);
+            _icon.Setup(jsonData_.breed.id, jsonData_.breed.level, false);
+            _icon.gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
         }
     }
 }
